The personnel form accepts almost anything on save. The only check is that the DNI and the name are not blank, so a DNI like "12AB" or one of the wrong length is stored. So are names containing digits and phone numbers containing letters. Bad records then sit in the list and in searches. Saving should reject badly formed fields, say which field is wrong and put the cursor on it. Where it makes sense, the form should also stop invalid characters from being typed. Empty optional fields must still be allowed.

Today btnGuardar_Click checks exactly one thing before building the Personal object: whether txtDni or txtNombre is blank after trimming. If either is blank it shows "Ingrese el DNI y el nombre" and stops. Otherwise every box is trimmed and copied into the entity and handed to RegistrarPersonal, whatever it contains. The comment beside that check says only DNI and name are required and the other fields may be saved empty, and that rule is worth keeping.

Required fields are enforced, but nothing checks their form. A DNI of "12AB" or "123" passes because it is not blank. A name like "Ana2" passes, and so does a telephone of "abc". The business layer probably stores whatever it is given. So the grid fills with records that later searches and deletions have to work around. This form is where the personnel data is entered, so this form should refuse malformed input.

There are two ways to enforce a format in WinForms: block bad characters as they are typed, or check the whole text at save time. Typing filters alone are not enough, because pasting and setting Text in code bypass KeyPress. So the real gate has to be a check in btnGuardar_Click. The typing filter is only a convenience on top of it. I keep both, and the save-time check is the one that decides.

One detail of the file limits the typing filter. btnBuscar_Click passes txtDni's text as the description criterion to Listar, so the DNI box is also the search box, and users may type a name there to search. A digits-only KeyPress filter on txtDni would break that use. So txtDni gets no typing filter, and its format is checked only on save. I note this in a comment in the constructor so nobody "completes" the set later. The name, the two surname boxes and the telephone box have no such second role. They get KeyPress handlers, wired in the constructor after InitializeComponent so the designer file stays untouched.

For the rules themselves, the DNI must be exactly 8 characters, all digits. The name and both surnames may hold only letters and spaces. char.IsLetter accepts accented letters such as "í" and "ñ", so "María Núñez" passes. Hyphens and apostrophes are rejected. That is a deliberate, simple rule, and the message says letters only, so it matches what is enforced. The telephone may hold digits, spaces, '+' and '-'. That covers the common ways numbers are written without accepting letters. An empty optional field passes every rule, because a loop over zero characters finds no bad character. So the existing promise that the other fields may be saved empty still holds.

The blank check for DNI and name stays first, with its original message. A user who leaves both empty sees the same text as today, and only then do the format checks run. The format checks go into a ValidarDatos method that returns false on the first failure. The shared work of showing the message and moving focus sits in a small Rechazar helper. I give it a Control parameter rather than TextBox, so it does not assume more about the designer's control types than Focus needs. The character test is one helper that runs a Func<char, bool> over the text. char.IsDigit and two small predicates plug into it. Those same two predicates, EsLetraOEspacio and EsCaracterDeTelefono, are reused by the KeyPress handlers, so typing and saving cannot disagree about what is allowed.

The KeyPress handlers set e.Handled when the character is neither a control character nor allowed. Letting control characters through keeps backspace, Ctrl+C and Ctrl+V working. Ctrl+V can then paste text the filter would have refused, which is exactly why the save-time check exists.

Here is an example. With DNI "1234567A", name "Ana" and everything else empty, the present code builds a Personal with dni "1234567A" and calls RegistrarPersonal. With the new lines, the blank check passes and then ValidarDatos fails on the DNI. It shows "El DNI debe tener 8 dígitos", focuses txtDni and returns, so RegistrarPersonal is never called and the form is not reset.

A second example: DNI "12345678", name "Ana María", telephone "+51 999-111-222", surnames empty. Today this saves, and it still saves. Every character passes its rule, the empty surnames pass trivially, and the flow continues into Avisos.Ejecutar as before, including the reset through btnNuevo_Click after RegistrarPersonal returns. Typing "7" into the name box used to insert it. Now the keystroke is swallowed.

Nothing else in the save path changes. The fields are still trimmed in the same way, cargo still comes from cboCargo.Text, and Eliminar, Buscar and Listar are untouched. The estadoBotones rule is also unaffected: callers still set it to 1 before showing the form, and that enables the buttons exactly as before. The class header comment describes what the form does, so it gains a sentence about the new format rules and typing filters, to keep it truthful.

A test should pin down a few things. A DNI of the wrong length or containing a letter stops the save. An accented name passes, and a name with a digit is refused. An empty telephone or empty surnames still save. A telephone with a letter set directly through Text, so bypassing KeyPress, is still refused at save time. A KeyPress test should show that a digit is marked handled in txtNombre, while backspace is not. Existing tests that open the form with estadoBotones set to 1 probably need their sample DNI to be eight digits if they exercise saving. That still has to be checked against their data.

The format rules are the maintainer's choice rather than something the code dictates, the DNI length most of all. They live in one method, so adjusting them later is a single, local change.

@@ -3,7 +3,9 @@
  * data work to PersonalBL. Each call into PersonalBL runs through Avisos.Ejecutar. Load resets the
  * inputs and shows the full list, and a successful save resets the form again, so the grid
  * refreshes after each change. The public estadoBotones field must be set before the form loads,
- * because Load reads it once to enable or disable saving and deleting.
+ * because Load reads it once to enable or disable saving and deleting. Before saving, the DNI must
+ * be eight digits, names and surnames may hold only letters and spaces, and the telephone only
+ * digits, spaces, '+' and '-'; the name and telephone boxes also refuse other characters as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         public frmGestionarPersonal()
         {
             InitializeComponent();
+            // The DNI box doubles as the search box, so it is checked only on save, not while typing.
+            txtNombre.KeyPress += SoloLetras_KeyPress;
+            txtApPaterno.KeyPress += SoloLetras_KeyPress;
+            txtApMaterno.KeyPress += SoloLetras_KeyPress;
+            txtTelefono.KeyPress += txtTelefono_KeyPress;
         }
 
         private void frmGestionarPersonal_Load(object sender, EventArgs e)
@@ -55,10 +62,15 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Only DNI and name are required; the other fields may be saved empty.
+            // Only DNI and name are required; the other fields may be saved empty, but whatever
+            // is filled in must pass ValidarDatos.
             if (txtDni.Text.Trim() == "" || txtNombre.Text.Trim() == "")
             {
                 Avisos.Mensaje("Ingrese el DNI y el nombre");
+                return;
+            }
+            if (!ValidarDatos())
+            {
                 return;
             }
             Personal x = new Personal();
@@ -75,6 +87,62 @@
                 // The reset runs only after RegistrarPersonal has returned inside the same action.
                 btnNuevo_Click(sender, e);
             });
+        }
+
+        /// <summary>
+        /// Checks the format of the filled fields, shows the first problem found and puts the
+        /// cursor on that field. Empty optional fields pass.
+        /// </summary>
+        private bool ValidarDatos()
+        {
+            string dni = txtDni.Text.Trim();
+            if (dni.Length != 8 || !TodosCumplen(dni, char.IsDigit))
+            {
+                return Rechazar(txtDni, "El DNI debe tener 8 dígitos");
+            }
+            if (!TodosCumplen(txtNombre.Text.Trim(), EsLetraOEspacio))
+            {
+                return Rechazar(txtNombre, "El nombre solo puede contener letras");
+            }
+            if (!TodosCumplen(txtApPaterno.Text.Trim(), EsLetraOEspacio))
+            {
+                return Rechazar(txtApPaterno, "El apellido paterno solo puede contener letras");
+            }
+            if (!TodosCumplen(txtApMaterno.Text.Trim(), EsLetraOEspacio))
+            {
+                return Rechazar(txtApMaterno, "El apellido materno solo puede contener letras");
+            }
+            if (!TodosCumplen(txtTelefono.Text.Trim(), EsCaracterDeTelefono))
+            {
+                return Rechazar(txtTelefono, "El teléfono solo puede contener números, espacios, '+' y '-'");
+            }
+            return true;
+        }
+
+        private bool Rechazar(Control campo, string mensaje)
+        {
+            Avisos.Mensaje(mensaje);
+            campo.Focus();
+            return false;
+        }
+
+        private static bool TodosCumplen(string texto, Func<char, bool> condicion)
+        {
+            foreach (char c in texto)
+            {
+                if (!condicion(c)) return false;
+            }
+            return true;
+        }
+
+        private static bool EsLetraOEspacio(char c)
+        {
+            return char.IsLetter(c) || c == ' ';
+        }
+
+        private static bool EsCaracterDeTelefono(char c)
+        {
+            return char.IsDigit(c) || c == ' ' || c == '+' || c == '-';
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -102,5 +170,16 @@
             // still takes the search path, not the full list.
             Listar(txtDni.Text.Trim());
         }
+
+        private void SoloLetras_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as backspace still pass; pasted text is checked on save.
+            e.Handled = !char.IsControl(e.KeyChar) && !EsLetraOEspacio(e.KeyChar);
+        }
+
+        private void txtTelefono_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !char.IsControl(e.KeyChar) && !EsCaracterDeTelefono(e.KeyChar);
+        }
     }
 }
